If the emoji catalog lookup throws while an intro is being prepared, the exception escapes the fire-and-forget intro task and nothing deals with the failure. The emoji is not recorded as seen, so every time the view becomes visible again it repeats the failing lookup and occupies one of the shared load slots. A missing animation file, by contrast, is quietly treated as a failed load. A lookup that throws should be handled the same way: show the static glyph, and outside preview mode record the emoji so it is not retried. No fault should leak from the intro task.

The intro is started from ApplyEmojiContent with a discard, `_ = PlayIntroAsync(emoji, gen)`. The comment there says PlayIntroAsync handles its own failures. That is only partly true today. Inside PlayIntroAsync there is one inner try/catch, and it wraps only the building of the LottieAnimationView and the stop timer. The `await EmojiCatalog.GetLottiePathAsync(emoji)` call sits outside it, directly inside the try whose only companion is the finally that releases LottieGate.

If that lookup throws, the finally releases the semaphore slot, which is correct. The exception then propagates out of the async method and faults the returned task. Nobody awaits that task, so the fault is never observed. Apart from the unobserved-exception noise, three things follow. The glyph stays on screen only because ApplyEmojiContent already called ShowStatic before starting the task. `_playbackStarted` stays true. SeenSession never gets the emoji.

The last point is the one that matters for behaviour. Take the emoji "🎉" and a lookup that throws, with LoopForever false. Today the first show leaves "🎉" out of SeenSession. Scrolling the row away and back fires OnIsVisibleChanged, which resets `_playbackStarted` and calls ApplyEmojiContent. The seen check passes because the entry is absent, so PlayIntroAsync waits on the gate and repeats the same failing lookup. With a three-slot gate shared by the whole process, a persistently failing lookup keeps taking slots every time any view of that emoji becomes visible.

The file already states the intended rule. The header says that after a failed load the emoji is recorded in the process-wide set. The missing-file branch does exactly that: when the path is null or empty, or File.Exists is false, it adds the emoji to SeenSession unless LoopForever is set, and calls ShowStatic. A lookup that throws is the same kind of failure, a load that cannot produce an animation. It should end in the same place.

The narrowest faithful fix is to catch around the lookup alone and turn an exception into "no path". Control then falls through to the existing generation and visibility re-check and then to the missing-file branch. For "🎉" with a throwing lookup, a still-current generation and a visible view, the result becomes: "🎉" is added to SeenSession, ShowStatic runs, and the task completes normally. The next ApplyEmojiContent for "🎉" returns at the SeenSession check and only shows the glyph, with no further lookup.

With LoopForever true, the same input records nothing and shows the glyph. That matches the missing-file path in preview mode, which deliberately ignores the seen set.

I considered wrapping the whole body of PlayIntroAsync in one catch-all instead. That would also swallow the exception. But the catch would then sit after the point where the generation was last checked. A stale load, one whose emoji has since changed, could end up calling ShowStatic and marking an emoji on a view that has moved on. Catching only the lookup and letting the existing `gen != _loadGen || !IsVisible` check run afterwards keeps the stale-load rule in force. A failed lookup for a superseded load simply returns. It touches neither the view nor the set, exactly as a missing path does when the load is stale.

The other option the code suggests is to observe the discarded task in ApplyEmojiContent, with a continuation that swallows faults. That would silence the unobserved exception but would not record the emoji, so the repeated lookups on every show would remain. It would also add a continuation to every intro to handle a case PlayIntroAsync can handle where it happens.

One trade-off deserves mention. Recording the emoji on a thrown lookup means a transient error disables that emoji's intro for the rest of the process, not only a permanent one. I accept this because it is already the documented policy for failed loads, and the missing-file branch behaves the same way. It is also the only way to stop the lookup from being retried on every scroll. Cancellation exceptions, if the lookup can raise them at all (probably not, since no token is passed), are treated the same way.

Since the missing-file branch and the build catch would now carry identical "record unless preview, then show the glyph" lines, I am pulling those into one small private helper. Both failure exits then share a single definition of what a failed intro means. The stop timer's tick also adds to SeenSession and calls ShowStatic, but it stays as it is. That path is a successful intro ending, not a failure, and it records the emoji regardless of LoopForever because the timer only exists when LoopForever is false.

Several comments need to be made accurate. The missing-file comment should mention that a failed lookup also lands there. The SeenSession summary should say that a lookup which threw also counts as failed. The header should say that a throwing lookup is a failed load and that failures do not escape the intro task. The comment in ApplyEmojiContent can now state plainly which failures PlayIntroAsync absorbs.

Some behaviour stays as it is. The gate is still released in the finally on every path. The semaphore is still held across the lookup. The generation and visibility checks still run after the lookup, in the same order. A successful lookup still builds the view exactly as before. The only caller-visible differences are in the failure case: the task no longer faults, and the emoji is recorded outside preview mode.

Edge cases to keep in mind. The lookup may throw synchronously, before returning a task; that is caught too, because the call itself sits inside the new try. The lookup may throw after the view was hidden; the visibility re-check returns without recording anything, and the next show retries, which matches how hiding already interrupts an intro. The lookup may throw after Emoji changed; the generation check drops it, and the newer load does its own lookup. Declaring the path as `string?` keeps the nullable flow correct. `string.IsNullOrEmpty` tells the compiler the value is non-null afterwards, so `FileName = path` and `File.Exists(path)` still compile cleanly.

A test should make the catalog lookup throw for a given emoji and show a visible, non-preview view. It should then assert that the task returned by the intro completes without fault, that the emoji is in the seen set, and that the static icon is visible with no animation child. A second pass should show the view again and assert that no second lookup happens. A preview-mode variant should assert that nothing is recorded. EmojiCatalog is static, so such a test probably needs a seam around the lookup; that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Shows an emoji as a static glyph and, when the view becomes visible, lays a Lottie animation of
  * it on top for ten seconds before going back to the glyph. After that intro, or after a failed
- * load, the emoji is recorded in a process-wide set, and later instances show only the glyph.
+ * load, the emoji is recorded in a process-wide set, and later instances show only the glyph. A
+ * catalog lookup that throws is a failed load like a missing file, and such failures never fault
+ * the fire-and-forget intro task.
  * Changes to Emoji, to LoopForever and to visibility all go through ApplyEmojiContent. That method
  * resets the view to the glyph, bumps a generation counter and starts PlayIntroAsync.
  * PlayIntroAsync waits on a shared three-slot semaphore and re-checks the generation after each
@@ -33,8 +35,9 @@
     private const int PlaySeconds = 10;
 
     /// <summary>
-    /// Emoji strings whose intro already ran or failed in this process, compared ordinally; the
-    /// byte value is unused and only the key matters. Entries are never removed here.
+    /// Emoji strings whose intro already ran or failed in this process (including a catalog lookup
+    /// that threw), compared ordinally; the byte value is unused and only the key matters. Entries
+    /// are never removed here.
     /// </summary>
     private static readonly ConcurrentDictionary<string, byte> SeenSession =
         new(StringComparer.Ordinal);
@@ -206,7 +209,8 @@
             return;
 
         _playbackStarted = true;
-        // Fire-and-forget; PlayIntroAsync handles its own failures.
+        // Fire-and-forget; PlayIntroAsync absorbs lookup and build failures itself, so the task
+        // does not fault for them.
         _ = PlayIntroAsync(emoji, gen);
     }
 
@@ -225,17 +229,26 @@
             if (!LoopForever && SeenSession.ContainsKey(emoji))
                 return;
 
-            var path = await EmojiCatalog.GetLottiePathAsync(emoji).ConfigureAwait(true);
+            string? path;
+            try
+            {
+                path = await EmojiCatalog.GetLottiePathAsync(emoji).ConfigureAwait(true);
+            }
+            catch
+            {
+                // A lookup that throws is handled below like one that finds no file, instead of
+                // faulting this unobserved task and leaving the emoji to be looked up on every show.
+                path = null;
+            }
+
             if (gen != _loadGen || !IsVisible)
                 return;
 
-            // A missing or absent animation file counts as seen, so the catalog is not queried
-            // again for this emoji.
+            // A failed lookup, or a missing or absent animation file, counts as seen, so the
+            // catalog is not queried again for this emoji.
             if (string.IsNullOrEmpty(path) || !File.Exists(path))
             {
-                if (!LoopForever)
-                    SeenSession.TryAdd(emoji, 0);
-                ShowStatic();
+                FailIntro(emoji);
                 return;
             }
 
@@ -281,15 +294,24 @@
             }
             catch
             {
-                if (!LoopForever)
-                    SeenSession.TryAdd(emoji, 0);
-                ShowStatic();
+                FailIntro(emoji);
             }
         }
         finally
         {
             LottieGate.Release();
         }
+    }
+
+    /// <summary>
+    /// Ends an intro that cannot play: outside preview mode the emoji is recorded as seen so it is
+    /// not retried, and the glyph is restored either way.
+    /// </summary>
+    private void FailIntro(string emoji)
+    {
+        if (!LoopForever)
+            SeenSession.TryAdd(emoji, 0);
+        ShowStatic();
     }
 
     private void ShowStatic()
